A freight rate carries an optional begin and end date, but nothing in the contract says what those dates mean. Code choosing a rate for a shipment has to work out alone whether an empty date is open-ended and whether the last day counts. A rate should be able to answer whether it applies on a given day or at some point within a given period, leaving the transmitted data unchanged.

Today the rate only stores BeginDate and EndDate as two nullable DateTime properties, both null on a new instance. Anyone who wants to know whether a rate applies must read both and supply the rules: what null means, whether the end day is included, and what to do with a time of day. A rate with BeginDate 1 March 2024 and EndDate 31 March 2024 at midnight shows the trap. The obvious test, comparing a shipment time of 31 March 14:30 with EndDate, rejects it, although a reader of the dates would expect the last day to count.

I put the rule on the contract class, next to the two dates, as methods. A get-only property such as "is current" would need a clock and could only answer for now, while shipments may be dated earlier or later. Methods also stay out of the data contract, since only members marked DataMember are part of it, so the wire format keeps its shape. The client converts rates to another model type; that conversion probably works on properties, so methods should not disturb it either.

There are two questions, a single day and a period, and I want one rule behind both. IsEffectiveOn passes its date as both ends of a period to IsEffectiveDuring, which takes the later of the two begins and the earlier of the two ends and checks that at least one day remains. Null becomes DateTime.MinValue or DateTime.MaxValue, so a missing bound never restricts anything. Every value is cut to its calendar day, which makes both end days inclusive. With the March rate, 31 March 14:30 now gives true and 1 April gives false. The period 20 March to 10 April gives true, because 20 to 31 March is shared.

Checking each bound separately against the period would be shorter, but it goes wrong on reversed dates. A rate beginning 10 March and ending 5 March covers no day, yet two separate checks against the whole of March would both pass. Intersecting leaves 10 March as the first day and 5 March as the last, so the answer is false, in agreement with the single-day question. A reversed period gets false in the same way. No time zone conversion takes place; the dates are compared as they stand. I also leave Status out, because its meaning is not settled here and the methods should speak only about dates.

The constructor comment already notes that both dates start null, so it should say what that now implies: a new rate is in effect on every day. Tests should pin down the unbounded rate, each bound alone, both end days with a time of day, the days just outside, a period touching the rate on a single day, and reversed dates. Existing callers are unaffected, as no property or default changes; moving any of them to the new methods is separate work.

@@ -15,7 +15,7 @@
         /// Unlike the other ids, Id gets a fresh Guid.NewGuid(), so every instance made in code
         /// already has a distinct key, and code loading an existing rate must overwrite it.
         /// CommodityYard starts as a new YardListInformation rather than null, while ContractHeadId
-        /// and both dates start null.
+        /// and both dates start null, so a new rate has no date bounds and is in effect on every day.
         /// </summary>
         public FreightRateInformation()
         {
@@ -71,6 +71,33 @@
         [DataMember(IsRequired = true)]
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the rate applies on the given calendar day. The begin and end days both
+        /// count, the time of day is ignored, and a missing date leaves that side open.
+        /// Only the dates are considered, not Status.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return IsEffectiveDuring(date, date);
+        }
+
+        /// <summary>
+        /// Tells whether the rate applies on at least one day of the given period, by the same
+        /// rules as IsEffectiveOn. A null period bound leaves that side of the period open.
+        /// If the end lies before the begin, in the rate or in the period, no day is covered.
+        /// </summary>
+        public bool IsEffectiveDuring(DateTime? periodBegin, DateTime? periodEnd)
+        {
+            var rateFirst = (BeginDate ?? DateTime.MinValue).Date;
+            var rateLast = (EndDate ?? DateTime.MaxValue).Date;
+            var periodFirst = (periodBegin ?? DateTime.MinValue).Date;
+            var periodLast = (periodEnd ?? DateTime.MaxValue).Date;
+
+            var firstDay = rateFirst > periodFirst ? rateFirst : periodFirst;
+            var lastDay = rateLast < periodLast ? rateLast : periodLast;
+            return firstDay <= lastDay;
+        }
+
         [DataMember(IsRequired = true)]
         public string CarrierName { get; set; }
 
